Escaped PDF literal strings can still hold raw control bytes and bytes above the ASCII range, so text written with them cannot be reliably viewed, searched or compared as plain text. Callers should be able to ask, for wrapped and unwrapped strings alike, for output made only of printable ASCII that a PDF reader decodes to the same bytes. Without asking, output stays exactly as it is.

InvokeObject gives short escapes to four control bytes, 10, 12, 13 and 9, and puts the escape byte in front of the two delimiters and of the escape byte itself. Any other byte matches none of those branches and goes through raw. That is legal in a PDF literal string, but a zero byte, or anything from 127 up, makes the surrounding output binary. Two-byte glyph data probably hits this all the time, since one half of the pair is often zero.

The literal string syntax already has an answer: the escape byte followed by octal digits. I add an asciiOnly parameter at the end of InvokeObject and AddPostRoute, defaulting to false. The program calls InvokeObject with four positional arguments and LoadCljScript with one, so both kinds of call keep compiling and keep their present output. AddPostRoute needs the parameter too, because it is the short way to get a wrapped string for a whole array. LoadCljScript stays the plain shortcut. Switching everything to octal without an option would be simpler, but it would make strings larger for callers who do not care about readability. Hexadecimal strings would also be pure ASCII, but they hide the letters that are readable today and need different delimiters, which does not fit a method built around escaping.

The new branch takes bytes below 32 or above 126, so space and tilde stay literal and 127 is escaped. It comes after the four named control bytes, which therefore keep their short forms in both modes. The delimiters are printable, so they still reach their own branch. I always write three digits. A shorter form is allowed by the format, but it becomes ambiguous when the next data byte is itself a digit.

Take the bytes 97, 128, 49. Today the result is those same three bytes, with 128 raw in the middle. With the option on, it is a, the escape byte, 2, 0, 0, then 1: six printable bytes, which a reader decodes back to the original three. With a one- or two-digit form, a zero byte followed by the character 1 would be read as a single byte of value 1; with three digits it becomes escape, 0, 0, 0, 1 and stays two bytes. The input 97, 10, 40 gives the same result with the option on or off.

An escaped byte now takes four bytes of output, so a mostly binary input can outgrow the initial 1.2 × length capacity. The memory stream grows by itself, so that only costs a reallocation. A test should run all 256 byte values through with the option on, check that every output byte lies between 32 and 126, and decode the result back to the input. It should also pin the boundaries 31, 32, 126 and 127, a zero byte followed by a digit, a wrapped string through AddPostRoute, and unchanged output when the argument is omitted.

@@ -21,17 +21,23 @@
 		return AddPostRoute(data, allowWrap: false);
 	}
 
-	public static byte[] AddPostRoute(byte[] data, bool allowWrap)
-	{
-		return InvokeObject(data, allowWrap, 0, data.Length);
+	/// <summary>
+	/// Escapes the whole array. See InvokeObject for the meaning of asciiOnly.
+	/// </summary>
+	public static byte[] AddPostRoute(byte[] data, bool allowWrap, bool asciiOnly = false)
+	{
+		return InvokeObject(data, allowWrap, 0, data.Length, asciiOnly);
 	}
 
 	/// <summary>
 	/// Bytes 10, 12, 13 and 9 become the escape byte followed by n, f, r or t, and each open, close
 	/// or escape byte gets the escape byte in front. For example, 'a', 10, '(' becomes a, escape,
 	/// n, escape, (. The 1.2 × length capacity is only an initial size.
-	/// </summary>
-	public static byte[] InvokeObject(byte[] data, bool allowWrap, int start, int count)
+	/// When asciiOnly is true, every other byte outside 32–126 becomes the escape byte followed by
+	/// three octal digits, so the result is printable ASCII. For example, 128 becomes escape, 2, 0,
+	/// 0. When it is false, those bytes are written as they are.
+	/// </summary>
+	public static byte[] InvokeObject(byte[] data, bool allowWrap, int start, int count, bool asciiOnly = false)
 	{
 		using MemoryStream memoryStream = new MemoryStream((int)((double)data.Length * 1.2));
 		byte openString = (byte)TPdfTokens.GetString(TPdfToken.OpenString)[0];
@@ -63,6 +69,15 @@
 			{
 				memoryStream.WriteByte(escapeString);
 				memoryStream.WriteByte(116);
+			}
+			else if (asciiOnly && (b < 32 || b > 126))
+			{
+				// Always three digits: a shorter escape would swallow a digit that follows it in
+				// the data.
+				memoryStream.WriteByte(escapeString);
+				memoryStream.WriteByte((byte)('0' + (b >> 6)));
+				memoryStream.WriteByte((byte)('0' + ((b >> 3) & 7)));
+				memoryStream.WriteByte((byte)('0' + (b & 7)));
 			}
 			else if (b == openString || b == closeString || b == escapeString)
 			{
